The AR spectrum properties dialog copes badly with some numbers typed into it. When the size entry is unusable, the suggested size can itself be unusable: a fractional order yields text such as "205.0", and an order above 1000 yields a size over the 10000 limit, so the user is refused again with the same suggestion. A fractional order can also come back as a different whole number from the one displayed, and reading the size throws if the box holds text that is not an integer. The dialog should always suggest an acceptable size, return the order it displays, and return a usable size instead of throwing.

The size box has one rule: an integer from 10 to 10000 inclusive. When the text breaks it, the Validating handler overwrites the text with ten times the AR order and sets Cancel, so focus stays in the box. That is sound only if the replacement satisfies the rule it enforces, and nothing in the present lines makes sure of that.

The first way it fails is through the type of the order. `_arOrderUpDown.Value` is a decimal, and a NumericUpDown takes a typed fraction even when it displays none. A decimal keeps its scale through multiplication, so an order of 20.5 times 10 is 205.0, and its text is "205.0" (or with a comma, depending on culture). `int.TryParse` with its default style refuses a decimal separator, trailing zero or not.

Take the size text 5 with a typed order of 20.4. Today 5 is below 10, so the box is given "204.0" and focus is held. On the next attempt to leave, "204.0" does not parse, the else branch writes "204.0" again and cancels again. The user is stuck with the dialog's own suggestion until they work out that they have to type something else. With the new lines the order counts as 20, the box gets "200", and the next attempt passes.

The second way is size. Any order above 1000 gives a product above 10000, which the range check refuses. With the size text 5 and an order of 1500, the box gets "15000" now, and "15000" again on every later attempt. Held to the limits, it gets "10000", which passes because the upper bound is inclusive. Whether a user can reach such an order depends on the Maximum set on the up-down control, which still has to be checked, but the handler should not rely on it. The lower limit is no trouble in practice, since the minimum order of 2 already gives 20; I bound both ends anyway so the guarantee reads plainly.

The same fraction causes a quieter fault in `AROrder`. The getter casts the decimal to int, which truncates, while the control rounds for display when it has no decimal places. A typed 20.6 is shown as 21 and returned as 20, so the model is computed with an order the user never saw. I want the returned value to be the displayed one, so the getter rounds half away from zero, which is how the fixed-point formatting of a decimal rounds. 20.6 then returns 21, 20.5 returns 21 and 20.4 returns 20. Whole orders are unaffected.

That match holds only if the control displays no decimals. It probably does already, since zero is the default, but the getter now leans on it, so I set `DecimalPlaces` to 0 in the constructor, where the other controls are configured. I considered a ValueChanged handler that writes a rounded value back into the control. That would make the stored value whole as well, but it re-enters its own event and adds wiring for something one rounding call in the getter settles. Rejecting fractions outright would be harsher than the control's own behaviour.

The third gap is `SpectrumSize`, whose getter uses `Int32.Parse` and leaves the Validating handler to ensure the text is an integer. Validation runs when focus leaves the box, and closing a modal form from its title bar does not go through it, so bad text can still be there when the property is read. The calling control reads the size, order and window back from the dialog; it probably does so only after OK, but a property getter on a settings dialog should not throw over half-typed text. With an empty box and order 20, the present getter throws a FormatException and the new one returns 200.

I keep the getter lenient in one respect. An integer outside the limits is returned as it stands and not replaced. The caller loads its own size into the dialog before use, and the setter does not check it, so a size of 20000 reads back as 20000 today if nobody touches the box. Bringing that into range in the getter would quietly change a setting the user never edited, so only text that is not an integer, or is too large for an int, takes the fallback.

Both the handler and the getter now need the same replacement size, so it belongs in a single private property, `DefaultSpectrumSize`, computed from `AROrder` and not from the raw control value. That makes it a whole number by construction, and consistent with the order the dialog returns. The limits and the factor of ten become constants because the handler and that property must agree on them; two sets of literals could drift apart and bring the refused suggestion back.

With that in place the handler's two branches do the same thing, so they collapse into one condition: not an integer, or below the minimum, or above the maximum. Short-circuit evaluation makes the comparisons run only after a successful parse. Cancel is still set in each of those cases, so the user still gets to see the replacement before moving on. The summary over the handler and the description at the top of the file need to say that unparseable and out-of-range text are treated alike and that the replacement is bounded.

What a caller can notice is limited to three things: a fractional order now rounds where it used to truncate, reading the size no longer throws, and the suggested size differs where the old one was unusable. For a whole order up to 1000 the suggestion is what it was, so 5 with order 20 still becomes 200.

Tests should pin the suggestion by validating twice: after any bad entry, the second validation must succeed, for orders 2, 20, 20.4 and, if the control's Maximum allows it, 1500. They should also check that sizes 10 and 10000 are accepted while 9 and 10001 are refused, that an order value of 20.6 reads back as 21, that an empty size box reads as ten times the order, and that 20000 set by the caller reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an AR spectrum: model order, signal window and spectrum size. Typed
  * properties read and write the dialog's controls directly. OK and Cancel close the form through
- * their DialogResult, and the size box is range-checked when it is validated.
+ * their DialogResult. The size box is checked when it is validated, and text that is not an integer
+ * in range is replaced with a size derived from the AR order and held inside the same range.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
     public partial class ARSpectrumPropertiesDialog : Form
     {
+        // Limits for a typed spectrum size, both inclusive.
+        private const int MinSpectrumSize = 10;
+        private const int MaxSpectrumSize = 10000;
+
+        // Points per unit of AR order in the size that replaces an unusable entry.
+        private const int SpectrumSizePerOrder = 10;
+
         public ARSpectrumPropertiesDialog()
         {
             InitializeComponent();
@@ -30,6 +38,10 @@
 
             _signalWindowComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
+            // The order is a whole number. A fraction can still be typed, but it is displayed
+            // rounded, and the AROrder getter rounds to match.
+            _arOrderUpDown.DecimalPlaces = 0;
+
             // With the link hidden, F1 is the only route to help here; KeyPreview lets the form
             // see the key before the focused control does.
             _helpButton.Visible = false;
@@ -37,9 +49,18 @@
 
         public int SpectrumSize
         {
-            // Int32.Parse throws on text that isn't an integer; the Validating handler below
-            // replaces such text when focus leaves the box.
-            get { return Int32.Parse(_spectrumSizeTextBox.Text); }
+            // Text that isn't an integer can still be in the box if it was never validated; it
+            // reads as the size the Validating handler would put there. An integer is returned as
+            // it stands, even outside the limits, so a size set by the caller is not altered.
+            get
+            {
+                int size;
+                if (int.TryParse(_spectrumSizeTextBox.Text, out size))
+                {
+                    return size;
+                }
+                return DefaultSpectrumSize;
+            }
             set { _spectrumSizeTextBox.Text = value.ToString(); }
         }
 
@@ -60,10 +81,24 @@
 
         public int AROrder
         {
-            get { return (int)_arOrderUpDown.Value; }
+            // Rounds the way the control displays a typed fraction: 20.6 is shown as 21, so it
+            // must not come back as 20.
+            get { return (int)Decimal.Round(_arOrderUpDown.Value, MidpointRounding.AwayFromZero); }
             // NumericUpDown rejects values below its Minimum of 2 by throwing, so callers must
             // pass an order of at least 2.
             set { _arOrderUpDown.Value = value; }
+        }
+
+        // The size that replaces an unusable entry, held inside the limits so that it always
+        // passes the check itself. It is computed from the whole-number AROrder because the text
+        // of a decimal product can carry a fraction ("205.0") that does not parse as an integer.
+        private int DefaultSpectrumSize
+        {
+            get
+            {
+                int size = AROrder * SpectrumSizePerOrder;
+                return Math.Max(MinSpectrumSize, Math.Min(MaxSpectrumSize, size));
+            }
         }
 
         private void PeriodogramPropertiesDialog_Load(object sender, EventArgs e)
@@ -72,24 +107,18 @@
         }
 
         /// <summary>
-        /// Parseable text is range-checked; text that cannot be parsed is replaced with ten times the AR order.
+        /// Text that is not an integer within the size limits is replaced with a size that is.
         /// </summary>
         private void _spectrumSizeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int value;
-            if (int.TryParse(_spectrumSizeTextBox.Text, out value))
+            if (!int.TryParse(_spectrumSizeTextBox.Text, out value)
+                || value < MinSpectrumSize
+                || value > MaxSpectrumSize)
             {
-                // Out-of-range text is replaced by ten times the AR order, and Cancel keeps focus
-                // in the box; for example, text 5 with order 20 becomes 200.
-                if (value < 10 || value > 10000)
-                {
-                    _spectrumSizeTextBox.Text = (_arOrderUpDown.Value * 10).ToString();
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                _spectrumSizeTextBox.Text = (_arOrderUpDown.Value * 10).ToString();
+                // Cancel keeps focus in the box so that the replacement is seen; for example, text
+                // 5 with order 20 becomes 200, and with order 1500 it becomes 10000.
+                _spectrumSizeTextBox.Text = DefaultSpectrumSize.ToString();
                 e.Cancel = true;
             }
         }
